GameBoostService can only change the boost status of one process, service or other item per call. A caller saving a whole selection has to write its own loop, decide what to do when one entry fails, and track which ones failed. Callers of the class need to hand over a whole list of one kind, through SetProcessStatuses, SetServiceStatuses and SetOtherStatuses, each with an Async counterpart. One refused entry must not stop the rest. The result should give the first failing status, or Success, plus the refused entries. The existing single-item calls stay as they are.

The three setters here each take one model object and make one call on the controller. SetProcessStatus passes the name with the BlackList and NeedBoost flags, SetServiceStatus passes the name with IsThirdService and NeedBoost, and SetOtherStatus passes the ID as a string with NeedBoost. Each returns the mapped status of that one call. Nothing in them deals with more than one entry, so a caller with a page of ticked items has to build the bulk behaviour itself.

That loop is short, but it hides decisions. The caller must choose whether to stop at the first failure or carry on, which status to report when several entries fail, and how to remember the failed ones so the screen can show them. Three kinds of item mean three such loops, and nothing keeps them consistent. The service already owns the mapping from native status to model status, so it is the natural owner of these decisions too.

I want one bulk method per kind rather than a single method taking all three lists. The setters are already split by kind, and the refused entries need to come back in their own type. A combined method would need a result with three lists in it, and a caller that only changed services would still have to supply empty lists for the rest. Three methods with the same shape are easier to read and to call.

For the result I return a tuple of the overall status and a sequence of entries, because Tuple is already how this class returns a status with something beside it, as ToBoostResult does. The first item is Success when every entry was accepted, otherwise the status of the first entry that was not. The second item holds the refused entries in the order they were given. These are the caller's own objects, not copies, so a view can match them back to its rows.

The alternative I considered is stopping at the first failure. It is simpler, but it leaves the caller unsure which later entries were ever sent, and a single bad entry near the top would block everything below it. Each native call stands on its own here, with no sign of a transaction around several of them, so carrying on loses nothing. Rolling back is not something I can promise either: the setter arguments say what to set, not what was there before.

Take a list of three processes A, B and C, all with NeedBoost true, where the controller refuses B. With the present methods a caller calls SetProcessStatus three times and gets Success, a failing status, and Success as three separate values to reconcile. With the new method it makes one call and gets that failing status together with a sequence containing only B, while A and C have both been sent. If all three are accepted, it gets Success and an empty sequence.

The same holds for the others. An entry whose ID converts to "7" with NeedBoost false goes to the controller as "7" and false today, and it goes exactly the same way inside the bulk call, because the bulk method passes each entry through SetOtherStatus. I deliberately reuse the single setters instead of repeating the native calls, so the two routes cannot drift apart in which flags they send or how they map the status.

The shared part goes in one private generic helper that takes the items and the setter to apply. It starts from Success, walks the items in order, and records a failing status only while the refused list is still empty, which is what makes it the first one rather than the last. It uses no instance state, so it can be static. Without it the same loop would stand three times, and a later fix to one could easily miss the other two.

Processes have one peculiarity. The controller is addressed by name, and several running processes can share a name. If a caller passes two entries with the same name and different flags, both are sent in list order, so the controller hears the later one last, and that one probably decides. I considered collapsing repeats, but that would mean choosing a winner and then working out which entries to report when the call is refused. Sending everything in order matches what a hand-written loop does today.

The asynchronous forms need more care than wrapping the synchronous call. If the sequence were enumerated inside the task, a caller that goes on editing its list after the call could make the enumeration throw, or have entries added later sent by accident. So each Async method copies the sequence to a list on the calling thread first and hands that copy to the task. The copy is shallow: flags changed on an entry while the task runs can still be picked up, and the method comments should say so.

An empty sequence is a legitimate input, for instance when the user changed nothing in one section. It makes no native calls and returns Success with no refused entries, which is what a caller would expect. A null sequence is not supported, in keeping with the way the single setters dereference their argument without a check. The documentation says the sequence and its entries must be non-null, and I do not invent a new kind of failure for it.

Existing callers are unaffected. The tests call SetProcessStatus on a concrete GameBoostService and compare its return with Success, and that method keeps its signature and body. The new methods have different names, so no existing call can bind to them by surprise. The binding module registers the class behind IGameBoostService, so code that only holds the interface will not see the new methods until the interface declares them. Whether to do that has to be weighed against any other implementers, and I leave it out of this step.

The opening comment of the file also needs a small addition. It says the Async methods run the same synchronous calls inside Task.Factory.StartNew, which remains right in substance, but the new ones first copy their input on the caller's thread. It should also mention that the bulk setters go entry by entry and continue past a refusal, since that is the main thing a reader would otherwise have to find in the helper.

A test should pin down four things. A list with every entry accepted gives Success, an empty second item, and the new flags on a fresh query. A list with a refused entry in the middle gives that entry's status, returns only that entry, and still applies the one after it. An empty list gives Success. For the asynchronous form, clearing the caller's list straight after the call must not change what is sent. The refusal case depends on finding an entry the native controller really rejects, which still has to be checked.

@@ -3,7 +3,10 @@
  * controller with the config directory, a progress callback and the inherited crash callback, and
  * throws if that fails. Each later call forwards to the controller and maps its native status
  * through GetOperateState; list queries also copy the native process, service and other records
- * into model objects. The Async methods run the same synchronous calls inside
+ * into model objects. The bulk status setters send a sequence entry by entry through the matching
+ * single setter, continue past refused entries and return those entries with the first failing
+ * status. The Async methods run the same synchronous calls, the bulk ones on a copy of the
+ * sequence taken on the calling thread, inside
  * Task.Factory.StartNew. Progress from the controller comes back through OnBoostProgressChanged
  * and is re-raised as BoostProgressChanged, and FreeModule releases the controller.
  */
@@ -156,9 +159,60 @@
             return GetOperateState(_boostController.SetProcessStatus(process.Name, process.BlackList, process.NeedBoost));
         }
 
+        /// <summary>
+        /// Sends the status of every given process to the controller. A refused process does not
+        /// stop the ones after it.
+        /// </summary>
+        /// <param name="processes">The processes to send; neither it nor its entries may be null.</param>
+        /// <returns>
+        /// Success and an empty sequence if every process was accepted; otherwise the status of the
+        /// first refused process, and all refused processes in the order given.
+        /// </returns>
+        public Tuple<Model.Core.OperateResult, IEnumerable<BoostProcess>> SetProcessStatuses(IEnumerable<BoostProcess> processes)
+        {
+            // Processes are addressed by name, so when two entries share one, both are sent and the
+            // controller receives the later entry last.
+            return ApplyStatuses(processes, SetProcessStatus);
+        }
+
+        /// <summary>
+        /// Runs SetProcessStatuses in a task. Later changes to the sequence have no effect on what is
+        /// sent, but the entries themselves are shared and should not be changed until it completes.
+        /// </summary>
+        public Task<Tuple<Model.Core.OperateResult, IEnumerable<BoostProcess>>> SetProcessStatusesAsync(IEnumerable<BoostProcess> processes)
+        {
+            // Copied here rather than inside the task, so the caller may go on editing its list.
+            var snapshot = processes.ToList();
+            return Task.Factory.StartNew(() => SetProcessStatuses(snapshot));
+        }
+
         public Model.Core.OperateResult SetServiceStatus(BoostService service)
         {
             return GetOperateState(_boostController.SetServiceStatus(service.Name, service.IsThirdService, service.NeedBoost));
+        }
+
+        /// <summary>
+        /// Sends the status of every given service to the controller. A refused service does not
+        /// stop the ones after it.
+        /// </summary>
+        /// <param name="services">The services to send; neither it nor its entries may be null.</param>
+        /// <returns>
+        /// Success and an empty sequence if every service was accepted; otherwise the status of the
+        /// first refused service, and all refused services in the order given.
+        /// </returns>
+        public Tuple<Model.Core.OperateResult, IEnumerable<BoostService>> SetServiceStatuses(IEnumerable<BoostService> services)
+        {
+            return ApplyStatuses(services, SetServiceStatus);
+        }
+
+        /// <summary>
+        /// Runs SetServiceStatuses in a task. Later changes to the sequence have no effect on what is
+        /// sent, but the entries themselves are shared and should not be changed until it completes.
+        /// </summary>
+        public Task<Tuple<Model.Core.OperateResult, IEnumerable<BoostService>>> SetServiceStatusesAsync(IEnumerable<BoostService> services)
+        {
+            var snapshot = services.ToList();
+            return Task.Factory.StartNew(() => SetServiceStatuses(snapshot));
         }
 
         public Model.Core.OperateResult SetOtherStatus(BoostOther other)
@@ -167,9 +221,58 @@
             return GetOperateState(_boostController.SetOtherStatus(other.ID.ToString(), other.NeedBoost));
         }
 
+        /// <summary>
+        /// Sends the status of every given other item to the controller. A refused item does not
+        /// stop the ones after it.
+        /// </summary>
+        /// <param name="others">The items to send; neither it nor its entries may be null.</param>
+        /// <returns>
+        /// Success and an empty sequence if every item was accepted; otherwise the status of the
+        /// first refused item, and all refused items in the order given.
+        /// </returns>
+        public Tuple<Model.Core.OperateResult, IEnumerable<BoostOther>> SetOtherStatuses(IEnumerable<BoostOther> others)
+        {
+            return ApplyStatuses(others, SetOtherStatus);
+        }
+
+        /// <summary>
+        /// Runs SetOtherStatuses in a task. Later changes to the sequence have no effect on what is
+        /// sent, but the entries themselves are shared and should not be changed until it completes.
+        /// </summary>
+        public Task<Tuple<Model.Core.OperateResult, IEnumerable<BoostOther>>> SetOtherStatusesAsync(IEnumerable<BoostOther> others)
+        {
+            var snapshot = others.ToList();
+            return Task.Factory.StartNew(() => SetOtherStatuses(snapshot));
+        }
+
         public override void FreeModule()
         {
             _boostController.ReleaseModel();
+        }
+
+        /// <summary>
+        /// Calls setStatus for each item in order and collects the items it does not accept.
+        /// </summary>
+        private static Tuple<Model.Core.OperateResult, IEnumerable<T>> ApplyStatuses<T>(IEnumerable<T> items,
+            Func<T, Model.Core.OperateResult> setStatus)
+        {
+            var state = Model.Core.OperateResult.Success;
+            var refused = new List<T>();
+            foreach (var item in items)
+            {
+                var itemState = setStatus(item);
+                if (itemState == Model.Core.OperateResult.Success)
+                {
+                    continue;
+                }
+                // Only the first failure decides the overall status; later ones are still listed.
+                if (refused.Count == 0)
+                {
+                    state = itemState;
+                }
+                refused.Add(item);
+            }
+            return new Tuple<Model.Core.OperateResult, IEnumerable<T>>(state, refused);
         }
 
         private Tuple<Model.Core.OperateResult, BoostState> ToBoostResult(Tuple<NativeOperateResult, NativeBoostState> result)
